The graphic table list initialiser only fills sections that are missing. Once a table list has a number format, table grid, background, font, effects or common settings, calling it again changes nothing in those sections. A "reset to defaults" action therefore cannot restore, for example, just the font or just the background from the reference defaults. The only alternative is clearing fields by hand before the call. Callers should be able to name which sections get rebuilt from the defaults even when they already exist. Existing calls must keep behaving exactly as today.

The initialiser works section by section. Each block tests one part of the `GraphicTableList` and builds it only when it is absent. `NumberDefault`, `Table`, `CharDisplay`, `GraphicLayer.FigureEffects` and `Common` are rebuilt only when they are null. The background is rebuilt only when `GraphicLayer.Background.Count == 0`. Inside each block a fresh object is created. The `PropertySetFunc` helpers then fill it from `DrawDataRefs` using the matching `ReferenceFileFunc` keys. The header comment states the intent directly: parts that already exist are left untouched.

That design suits first-time creation of an object. It leaves no way to ask for defaults again. Suppose a user has changed the font and the background of a table list and wants only those two back to the reference values. The routine offers nothing for that. A caller has to null out `CharDisplay` and empty the background list itself and then call in. That means knowing which test each block uses (null for most, an empty list for the background), and that knowledge belongs inside this routine.

What I want is an opt-in set of sections that count as "missing" even when they are present. I will use a flags enum with one bit per section the header lists, apart from the layer and the angle: number format, table, background, font, effects and common. Each block's condition then becomes "the caller asked for this part, or it is absent". When nothing is asked for, every condition reduces to the current test, so behaviour is identical.

I prefer a flags enum to a single reset-everything boolean. The use case is selective, and the `Common` section is a poor candidate for a blanket reset. Its block fills access rank control, interlock display and script input and output. A user restoring the look of a table would not expect the security and interlock settings to be wiped. I will add an `Appearance` combination that covers every section except `Common`, plus `All` for callers who really want everything. `None` is the default meaning, and it keeps today's behaviour.

The layer and the angle stay out of the enum. `GraphicLayer` carries the background and the figure effects, which get their own bits. Rebuilding the layer itself would silently reset both. The angle is geometry rather than a default drawn from `DrawDataRefs`: its block only creates a bare `AngleInfo` and never consults a key. Resetting it would not "restore a default" in the same sense. I will also update the header so it says these two are never reset.

For the signature I considered an optional parameter on the existing method. Other `ObjectInitFunc` initialisers such as `init_Scheduler` and `Trans_DrawLine` are called from elsewhere in the program. Several of them may be wired up as method groups in a dispatch table with a fixed delegate shape, and that still has to be checked for this one. An optional parameter changes the method's shape and would break such a conversion. So I will keep the current four-argument method with its doc comment and make it forward to a new overload, passing `TableListInitParts.None`. The overload takes the extra argument and holds the existing body. Source calls, method-group uses and the behaviour of every current call all stay the same.

I will nest the enum inside `ObjectInitFunc`, within the same region. That way it travels with the routine it configures and cannot collide with a type in a sibling file of the namespace. Callers write `ObjectInitFunc.TableListInitParts.Font`. I will test bits with a plain bitwise AND against zero rather than `HasFlag`. The AND is trivially cheap, and it reads the same in each of the six conditions. The attribute is written as `System.Flags`, so the file needs no new using directive.

The background block needs the most care. Today the test reads `Background.Count` directly, so the list must already exist. With the new condition the flag is checked first. When the background bit is set the count is never read, and the whole list is replaced by a new `HwCommList<FillSetting>` holding one `FillSetting`. A reset therefore drops every extra fill layer, not just the first entry's settings. That matches "back to defaults", because the defaults describe exactly one fill. The comment in that block claims the list is replaced only when empty. It must now also name the reset case and say that extra layers disappear.

The table block has a similar comment. It says the grid is built only when `Table` is null and that an existing table keeps its row and column counts even if `DrawDataRefs` would give other values. That stays true when the table bit is not set and becomes false when it is, so I will rewrite it to cover both cases. The effects block's "only when FigureEffects is null" needs the same change. The number-format comment says the value handed to each helper is the constructor's, which stays true because the block still starts from a new `NumberExpressionType`. The `Common` and font comments make no claim the reset contradicts.

The header comment names `TableFunc.TransTableRowCol` as the step that receives the number format, table and font, and says it runs on every call. That still holds. After a table reset it receives the freshly built `TableSetting` with the reference row and column counts. I expect that is what rebuilds the cell grid to the default size, though I have not confirmed it. This makes the table bit destructive for cell content, in the same way that creating a table from scratch is today.

A first example: an object has every section set, including a user font and three background fills. A caller passes `TableListInitParts.Font`. Under the present lines there is no such call, and the four-argument call does nothing to the font or the background, because `CharDisplay` is not null and the count is 3. Under the new lines the font block runs. `CharDisplay` is rebuilt from `CoreCharSettingFontType(Pdata, false, ModelFontKinds.ALL).Display` and then filled by `Init_CharDisplay`. The background test sees the background bit clear and a count of 3, so the three fills stay.

A second example: the same object with `TableListInitParts.Appearance`. The number format, table, background, font and effects blocks all run. The background ends with a single fill, and the table takes the reference row and column counts. The `Common` test sees the common bit clear and a non-null `Common`, so rank, interlock and script settings are kept. With `None`, or through the old four-argument method, all six tests reduce to today's conditions and the result is byte-for-byte what it is now.

A test should pin three things. First, that the four-argument call and `None` leave a fully populated object unchanged. Second, that each single bit rebuilds only its own section, with a particular check that `Appearance` never touches `Common`. Third, that a background reset on a list of several fills leaves exactly one entry filled from the background keys. One further case is worth covering. Under a background reset a list that is null is now replaced instead of throwing on `Count`, while without the bit the old read, and its exception, remain.

@@ -1,8 +1,11 @@
 /*
- * Fills in any missing parts of a graphic table list object with default values and leaves parts
- * that already exist untouched. Each section is created only when it is null, or, for the
+ * Fills in any missing parts of a graphic table list object with default values. By default parts
+ * that already exist are left untouched: each section is created only when it is null, or, for the
  * background, when its list is empty: the layer, angle, number format, table grid, background
- * fill, font, effects and common settings. PropertySetFunc helpers then fill each field, given
+ * fill, font, effects and common settings. A caller may also name sections to reset through
+ * TableListInitParts; those sections are rebuilt from the defaults even when they already exist,
+ * and a background reset replaces the whole background list with a single fill. The layer and the
+ * angle are never reset. PropertySetFunc helpers then fill each field, given
  * DrawDataRefs and a ReferenceFileFunc key for that field. The layer is created first because the
  * angle, background and effect steps all read through it. TableFunc.TransTableRowCol then receives
  * the number format, table and font, which the earlier blocks set if they were missing. It runs on
@@ -22,6 +25,32 @@
     {
         #region "GraphicTableList Version 2013.11"
         /// <summary>
+        /// init_GraphicTableList 에서 기존 값이 있어도 기본값으로 다시 초기화할 항목
+        /// </summary>
+        [System.Flags]
+        public enum TableListInitParts
+        {
+            /// <summary>기존 항목은 유지하고 비어 있는 항목만 채웁니다.</summary>
+            None = 0,
+            /// <summary>기본 표시 데이터 (NumberDefault)</summary>
+            NumberFormat = 1,
+            /// <summary>테이블 정보 (Table)</summary>
+            Table = 2,
+            /// <summary>표시 배경화면 (GraphicLayer.Background)</summary>
+            Background = 4,
+            /// <summary>글꼴 정보 (CharDisplay)</summary>
+            Font = 8,
+            /// <summary>추가 효과 (GraphicLayer.FigureEffects)</summary>
+            Effects = 16,
+            /// <summary>공통 (Common)</summary>
+            Common = 32,
+            /// <summary>표시 관련 항목 전체 (공통 제외)</summary>
+            Appearance = NumberFormat | Table | Background | Font | Effects,
+            /// <summary>전체 항목</summary>
+            All = Appearance | Common
+        }
+
+        /// <summary>
         /// GraphicTableList DataSet을(를) 초기화 합니다.(IDS_OBJ_DATASETINIT)
         /// </summary>
         /// <param name="Pdata">프로젝트 AppClass 정보</param>
@@ -30,6 +59,20 @@
         /// <param name="Area">표시 영역</param>
         public static void init_GraphicTableList(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicTableList DrawData, Rect Area)
         {
+            init_GraphicTableList(Pdata, DrawDataRefs, ref DrawData, Area, TableListInitParts.None);
+        }
+
+        /// <summary>
+        /// GraphicTableList DataSet을(를) 초기화 하고, 지정한 항목은 기존 값이 있어도 기본값으로 다시 초기화 합니다.
+        /// </summary>
+        /// <param name="Pdata">프로젝트 AppClass 정보</param>
+        /// <param name="DrawDataRefs">DataType 상수 리스트</param>
+        /// <param name="DrawData">원본 객체 정보</param>
+        /// <param name="Area">표시 영역</param>
+        /// <param name="ResetParts">기존 값이 있어도 기본값으로 다시 초기화할 항목</param>
+        public static void init_GraphicTableList(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicTableList DrawData, Rect Area,
+                                                 TableListInitParts ResetParts)
+        {
             //GraphicTableList v2013.11
             //표시 레이어
             if (DrawData.GraphicLayer == null)
@@ -40,7 +83,7 @@
                 DrawData.GraphicLayer.Angle = new AngleInfo();
 
             //기본 표시 데이터
-            if (DrawData.NumberDefault == null)
+            if ((ResetParts & TableListInitParts.NumberFormat) != 0 || DrawData.NumberDefault == null)
             {
                 // A new NumberExpressionType is built, and each of its fields is replaced by the
                 // helper's result for that field's key. Because the object was just created, the
@@ -62,11 +105,13 @@
             }
 
             //테이블 정보
-            if (DrawData.Table == null)
-            {
-                // The table grid is built only when Table is null. An existing table keeps its row
-                // and column counts, line settings and header choices, even if DrawDataRefs would
-                // give other values.
+            if ((ResetParts & TableListInitParts.Table) != 0 || DrawData.Table == null)
+            {
+                // The table grid is built when Table is null or when the caller asks for the Table
+                // part to be reset. Otherwise an existing table keeps its row and column counts,
+                // line settings and header choices, even if DrawDataRefs would give other values.
+                // A reset replaces the whole TableSetting, so every one of those values goes back
+                // to its default together.
                 DrawData.Table = new TableSetting();
                 // Row and column counts are cast to int from the helper's result. These are the
                 // counts handed to TableFunc.TransTableRowCol at the end of the method.
@@ -89,16 +134,18 @@
             }
 
             //표시 배경화면
-            if (DrawData.GraphicLayer.Background.Count == 0)
+            if ((ResetParts & TableListInitParts.Background) != 0 || DrawData.GraphicLayer.Background.Count == 0)
             {
                 //표시 배경화면 기본 셋팅 추가.
                 DrawData.GraphicLayer.Background = new HwCommList<FillSetting>(null)
                                                    {
                                                        new FillSetting()            
                                                    };
-                // The check above reads Background.Count directly, so GraphicLayer.Background must
-                // already be a list. When it is empty, the whole list is replaced by a new one
-                // holding a single FillSetting, and only that entry at index 0 is filled here. The
+                // Unless the Background part is being reset, the check above reads Background.Count
+                // directly, so GraphicLayer.Background must already be a list. When it is empty, or
+                // when a reset is asked for, the whole list is replaced by a new one holding a
+                // single FillSetting, so a reset drops every extra fill layer. Only that entry at
+                // index 0 is filled here. The
                 // keys cover fill type, solid, gradient, pattern, image, vector, gif and part
                 // sources, base shape, mask and blink. They are positional, so two keys swapped by
                 // mistake still compile but land on the wrong settings.
@@ -138,7 +185,7 @@
 
 
             //글꼴 정보
-            if (DrawData.CharDisplay == null)
+            if ((ResetParts & TableListInitParts.Font) != 0 || DrawData.CharDisplay == null)
             {
                 // The font starts from the Display part of the project's core character setting,
                 // built with false and all font kinds. It is then handed to Init_CharDisplay
@@ -179,11 +226,12 @@
             }
 
             //추가 효과
-            if (DrawData.GraphicLayer.FigureEffects == null)
+            if ((ResetParts & TableListInitParts.Effects) != 0 || DrawData.GraphicLayer.FigureEffects == null)
             {
                 //추가 효과 정보
                 DrawData.GraphicLayer.FigureEffects = new CommonEffect();
-                // Effects are created and filled only when FigureEffects is null. The shadow keys
+                // Effects are created and filled only when FigureEffects is null or when the
+                // caller asks for the Effects part to be reset. The shadow keys
                 // (use, group, colour, distance, direction) come before the blink keys, in the
                 // order the helper takes them.
                 PropertySetFunc.Init_CommonEffect(Pdata, DrawData.GraphicLayer.FigureEffects, DrawDataRefs, 
@@ -198,7 +246,7 @@
             }
 
             //공통
-            if (DrawData.Common == null)
+            if ((ResetParts & TableListInitParts.Common) != 0 || DrawData.Common == null)
             {
                 // Four helpers fill the new CommonSetting in turn: access rank control, interlock
                 // display, script input and script output. Each takes DrawDataRefs first and,
